Call Query Designer can start a designer that does not fit the current data source. Designers are matched to the data source only while the value list is built. If the context has changed by the time the command runs, the earlier choice or default is launched anyway, and a position beyond the rebuilt list is still looked up. In these cases the command should launch nothing and report failure.

When the command runs, it takes `_defaultLauncher` if `Index` is -1 and otherwise the `Tag` of `Values[Index]`. The only thing it then asks of that launcher is that it is not null, after which it calls `Launch(dataProvider)`. The loop that fills `Values` is stricter: it requires the launcher's `RelevantSystemType` to equal the system type and `IsEnabled` to return true. Those answers hold for the provider the list was built for, while execution works with the provider that is current now. Nothing connects the two, so an outdated launcher passes as easily as a fitting one.

Suppose the list was built for a BW source, no entry was picked, and the default is a BW launcher. If the current provider belongs to a HANA system at execution, the present code finds a non-null launcher and hands it the HANA provider. With the new check the system types differ and the command returns false. As a second example, take `Index` 1 while `Values` holds one entry: today `Values[1]` is read past the end, which probably throws. Afterwards the launcher is simply null and the result is again false. Whether the base class already resets `Index` when the list changes still has to be checked, but the comparison costs nothing if it does.

I put the matching rule into one private method, `FitsDataProvider`, and use it both when filling the list and just before launching. Repeating the condition in the execution path would also work, but the two copies could drift apart, and this fault is exactly a difference between them. The alternative of rebuilding the list during execution is worse: an index picked from the old list could then silently mean a different designer. Switching to some other fitting launcher has the same flaw, because the user would get a tool they did not choose. Returning false is already what a null launcher leads to.

The method keeps the order null, system type, `IsEnabled`, so the list gets the same entries in the same sequence. `IsEnabled` is now asked once more at execution, which is wanted, since a launcher may have become unavailable in the meantime. The method reads the system type through `DataSourceInfo.SystemInfo`, so both callers must have ruled out missing data source info beforehand; I confirm that before relying on it. `CrCommandLaunchUniqueQueryDesigner` derives from this class and calls the base `UpdateVisibleState`, so it should see the same list, and no signature it depends on moves.

Tests should pin down that a matching, enabled launcher is still launched, both through the default and through a picked entry. They should also show that `Launch` is never called when the system type differs, when `IsEnabled` has turned false, or when `Index` equals `Values.Count`, and that each of these yields false. A final case should compare the list contents for a mix of fitting and unfitting launchers, because the loop now depends on the shared rule.

@@ -116,17 +116,36 @@
             }
 
             IQueryDesignerLauncher launcher;
-            // Index -1 means no entry was picked from the list, so the default launcher is used; a
-            // null launcher makes the command return false.
+            // Index -1 means no entry was picked from the list, so the default launcher is used.
             if (Index == -1)
             {
                 launcher = _defaultLauncher;
             }
+            else if (Index < Values.Count)
+            {
+                launcher = Values[Index].Tag as IQueryDesignerLauncher;
+            }
             else
             {
-                launcher = Values[Index].Tag as IQueryDesignerLauncher;
-            }
-            return launcher != null && launcher.Launch(dataProvider);
+                // The list has become shorter since the entry was picked.
+                launcher = null;
+            }
+
+            // The list and the default belong to the data source they were built for, so a launcher
+            // that is missing or does not fit the current one makes the command return false.
+            return FitsDataProvider(launcher, dataProvider) && launcher.Launch(dataProvider);
+        }
+
+        /// <summary>
+        /// The one rule for offering and for launching a query designer: it has to be made for the
+        /// system type of the data source and report itself enabled for it. Expects a provider
+        /// whose DataSourceInfo is set.
+        /// </summary>
+        private static bool FitsDataProvider(IQueryDesignerLauncher iLauncher, ICrDataProvider iDataProvider)
+        {
+            return iLauncher != null
+                && iLauncher.RelevantSystemType == iDataProvider.DataSourceInfo.SystemInfo.SystemType
+                && iLauncher.IsEnabled(iDataProvider);
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
@@ -154,7 +173,7 @@
 
                 foreach (IQueryDesignerLauncher launcher in _launchers)
                 {
-                    if (launcher != null && launcher.RelevantSystemType == system && launcher.IsEnabled(data))
+                    if (FitsDataProvider(launcher, data))
                     {
                         Values.Add(new CoCommandValue(launcher.Text, launcher, true));
                     }
